The sky selector writes out "apply these sky settings" twice. The start-of-run path sets fog and skybox one way, and the tunnel path sets them another way. The six skybox face property names are spelled out one call at a time, and the front-face name is repeated in the comparison. Any change to how a theme is applied, or to which faces are set, has to be made in several places that can drift apart. I want one place that applies sky settings, in either an instant or a fading flavour, and the face names listed once. Behaviour must stay exactly as it is today.

Today `initSkySettings` picks the settings for theme 0. It stores them in `currentSkySettings`, writes their colour straight into `RenderSettings.fogColor` and always pushes the texture onto all six faces. `changeSkySettingsIfNeeded` picks the settings for `PatternSystem.Instance.CurrentThemeId`. It starts the `changeFog` coroutine only when the new colour differs from the current one, and it swaps the textures only when the material's `_FrontTex` differs from the new texture. Then it stores the new settings as current. Both methods do the same three jobs: fog, skybox, current. Each spells them out with its own small variations, and the assignment to `currentSkySettings` sits at opposite ends of the two bodies.

The second source of repetition is `changeSkyboxTexturesForTheme`. It makes six `SetTexture` calls that differ only in the property name. The comparison in the change path names `"_FrontTex"` again as a bare string. Its comment depends on "all six faces are always set together", but nothing ties the two spellings of the front face to each other.

My plan is a single private method that applies a `SkySettings`, with a flag that says whether to apply instantly. The two callers then become one line each and differ only in the theme they ask for and the flag they pass. I prefer this to simply having `initSkySettings` call `changeSkySettingsIfNeeded`. That call would fade the fog on a fresh start and would read `currentSkySettings` before anything has been stored in it. The init path must stay instant and must not depend on a previous state.

Each behavioural detail has to survive. In the instant flavour the fog colour is set directly, whatever the current colour is. That matters because `RenderSettings.fogColor` may hold anything at start-up. Otherwise the fade starts only on a colour difference, so I write the fog part as an `if` on the flag with an `else if` for the colour comparison. The texture condition becomes `instantly || front face differs`. The instant path therefore still sets all six faces unconditionally, exactly as `initSkySettings` does now. That covers a material whose front face happens to match theme 0 while the other faces were left different in the asset. Because of the `else`, the instant path also never reads `currentSkySettings`. This keeps the first call safe when nothing has been stored yet, just as today.

For the faces I add a static readonly array of the six property names in the order the calls now use: front, back, left, right, up, down. `changeSkyboxTexturesForTheme` loops over it, and the comparison uses its first element, so the comment about the front face stays accurate. The order of the `SetTexture` calls is unchanged. It has no visible effect anyway, but keeping it means the material ends up in the identical state.

Take an example where theme 2 has a different colour and a different texture from theme 0, and the player enters a tunnel while theme 2 is current. Under the present lines, `changeSkySettingsIfNeeded` starts `changeFog` from theme 0's colour to theme 2's, sets all six faces to theme 2's texture and stores theme 2 as current. Under the new lines, `changeSkySettingsIfNeeded` passes theme 2's settings with the flag off. The colour comparison starts the same coroutine, the front-face comparison triggers the same six-face loop, and theme 2 becomes current. If the next tunnel stays in theme 2, neither condition holds in either version, and only the assignment runs.

A second example is the game finishing while theme 2 is shown. `initSkySettings` today overwrites the fog with theme 0's colour, sets all six faces and stores theme 0. The new path passes theme 0's settings with the flag on. It sets the fog directly, forces the six faces and stores theme 0. When `skySettingsByTheme` is empty, `getSkySettingsForTheme( 0 )` still returns `defaultSkySettings` in both versions, because that method is not touched.

There is one known wart, and I deliberately leave it alone. `currentSkySettings` is updated before a fade finishes, so a second change during a fade starts a second coroutine, and both write the fog colour. The same goes for an instant apply during a fade, which a still-running coroutine will later overwrite. Fixing that would change behaviour, which this refactor must not do. I keep the existing comment next to the assignment and reword it only to say that it concerns the fading case, so it stays true now that the assignment serves both flavours.

Nothing outside the class changes. `SkySettings` and its two public fields stay as they are, so building settings in scene setup code and assigning `skyboxMaterial` and `defaultSkySettings` by field name keep working. The event wiring in `Start`, `onPlay`, `onPlayerUsedSaveMe` and `resetEventSubscription` is unchanged. The save-me path still calls `changeSkySettingsIfNeeded`, which now routes through the fading flavour, exactly as before.

A test should pin down three things. After the game-finished event, the fog colour equals theme 0's colour immediately and all six face properties hold theme 0's texture, even when the front face already matched. A tunnel entry into a theme with another colour starts a fade that ends at the new colour after the configured time. A tunnel entry into a theme with the same colour and texture leaves the fog and the material untouched.

@@ -17,6 +17,9 @@
     private float fogColorChangeTimeInSeconds;
 
     private SkySettings currentSkySettings;
+
+    // Texture properties of the six faces of the six-sided skybox, front face first.
+    private static readonly string[] skyboxFaceTextureNames = { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
 
     private void Start()
     {
@@ -52,27 +55,39 @@
 	/// </summary>
 	private void initSkySettings()
     {
-        currentSkySettings = getSkySettingsForTheme( 0 );
-        RenderSettings.fogColor = currentSkySettings.skyColor;
-        changeSkyboxTexturesForTheme( currentSkySettings );
+        applySkySettings( getSkySettingsForTheme( 0 ), true );
     }
 
     private void changeSkySettingsIfNeeded()
     {
-        SkySettings skySettings = getSkySettingsForTheme( PatternSystem.Instance.CurrentThemeId );
+        applySkySettings( getSkySettingsForTheme( PatternSystem.Instance.CurrentThemeId ), false );
+    }
+
+    /// <summary>
+    /// Applies the fog colour and skybox textures of the given settings and makes them current.
+    /// Instantly sets the fog and all six faces at once; otherwise the fog fades only when the
+    /// colour differs and the textures change only when the front face differs.
+    /// </summary>
+    private void applySkySettings( SkySettings skySettings, bool instantly )
+    {
+        if ( instantly )
+        {
+            RenderSettings.fogColor = skySettings.skyColor;
+        }
         // Only the fog fades; the skybox textures swap instantly.
-        if ( skySettings.skyColor != currentSkySettings.skyColor )
+        else if ( skySettings.skyColor != currentSkySettings.skyColor )
         {
             StartCoroutine( changeFog( currentSkySettings.skyColor, skySettings.skyColor ) );
         }
-        // Only the front face is compared, because all six faces are always set together.
-        if ( skyboxMaterial.GetTexture( "_FrontTex" ) != skySettings.skyboxTexture )
+        // Only the front face is compared, because all six faces are always set together; an
+        // instant apply sets them regardless.
+        if ( instantly || skyboxMaterial.GetTexture( skyboxFaceTextureNames[ 0 ] ) != skySettings.skyboxTexture )
         {
             changeSkyboxTexturesForTheme( skySettings );
         }
 
-        // This updates before the fade ends, so a change during a fade starts a second coroutine
-        // and both write the fog colour.
+        // With a fade this updates before the fade ends, so a change during a fade starts a second
+        // coroutine and both write the fog colour.
         currentSkySettings = skySettings;
     }
 
@@ -106,12 +121,10 @@
     private void changeSkyboxTexturesForTheme( SkySettings skySettings )
     {
         // The same texture goes on all six faces of the six-sided skybox.
-        skyboxMaterial.SetTexture( "_FrontTex", skySettings.skyboxTexture );
-        skyboxMaterial.SetTexture( "_BackTex", skySettings.skyboxTexture );
-        skyboxMaterial.SetTexture( "_LeftTex", skySettings.skyboxTexture );
-        skyboxMaterial.SetTexture( "_RightTex", skySettings.skyboxTexture );
-        skyboxMaterial.SetTexture( "_UpTex", skySettings.skyboxTexture );
-        skyboxMaterial.SetTexture( "_DownTex", skySettings.skyboxTexture );
+        foreach ( string faceTextureName in skyboxFaceTextureNames )
+        {
+            skyboxMaterial.SetTexture( faceTextureName, skySettings.skyboxTexture );
+        }
     }
 
     [Serializable]
